Tidy up how a hand tile is spawned and later returned to the hand. Today `newMaj` is one long body that parses the same card code three times, picks a parent through two branches that do the same thing, and spells out the greying rule as three near-identical range checks. `changeMaj` also holds two copies of one action. Anyone adjusting the greying or the tile setup has to keep the copies in step by eye. Each decision should be stated once, while tiles look, number and behave exactly as they do now for every existing call.

`newMaj` does a simple job in a roundabout way. It picks a parent, clones a prefab by numeric code, records the tile on the component, and decides whether the tile should be grey. Each of those steps is written more often than it needs to be, and the repetition hides which values actually matter.

The parent choice is the clearest case. The method tests `small == 1` and then assigns `START_small` to `START_temp` in both branches. A reader naturally looks for the difference and finds none. One assignment says the same thing. I keep the `small` parameter, because `playerControl` calls `newMaj(card.ToString(), 2)` and that call must go on compiling. A short comment says that every value leads to the same parent, so nobody goes looking for the missing branch.

The card code is parsed three times from the same string: once as the prefab index, once for `Card`, and once for the greying test. All three results are necessarily equal, so one local `code` can serve them all. I put the parse after `startSprite` is set, where the first parse effectively sits today, so a name that is not a number still throws after that assignment and before anything is cloned or an ID is used. The only shift is that the parse now comes just ahead of reading the prefab list. That matters only if the list is unavailable and the name is malformed at once, and the call fails in either form.

While I am there, `pai` stops meaning two things. At present it first holds the prefab and is then overwritten with the clone, so a line moved carelessly between the two would alter the shared prefab. A separate `prefab` local removes that trap, and `pai` is only ever the tile in the scene.

The greying is the largest part. If the local player has `HuEd`, the tile goes grey. Otherwise a `switch` over `nCardType` compares the code with 11 to 19, 21 to 29 or 31 to 39, and each case makes its own `blackCh` call. That gives four places that perform one action for what is really one yes-or-no question. The three ranges follow a single pattern: type times ten plus one, up to eight more than that. I can state this once in a small private function and join it to the `HuEd` test with an or.

Working through values shows that the two forms agree. With `nCardType` 2 and code 25, the present second case tests 21 to 29 and greys the tile; the new function gets a first code of 21, a last code of 29, and returns true. With the same type and code 15, the present check fails and the tile stays bright; the new function finds 15 below 21 and returns false. Code 30 with type 2 is also left bright by both, since it lies past 29.

The arithmetic needs a guard that the `switch` provides for free. If `nCardType` is 0, which is probably its value before a choice has been made, no case matches today and nothing goes grey. Without a range check, the formula would give a block of 1 to 9 and would wrongly grey code 5. Likewise, a type of 4 would claim 41 to 49. The function therefore returns false for anything outside 1 to 3 before it computes a block.

I considered keeping the `switch` and only having it set a flag, but the three pairs of bounds would still need to be kept in step by hand. I also considered making the new function public, because `playerControl` carries the same three ranges for its own greying. Sharing it there may well be worthwhile, but that is a separate job, and it would need a check of when that code runs. A private function keeps the surface of the class as it is.

The read of `BoardControl.players[0].sDingQue.nCardType` stays where it is, before the rotation is enabled and before `hendCh` runs, and it still happens even for a player who has already won. Moving it inside the greying condition would look neater, but it would change the point at which a missing value fails. The same care applies to the loop over the direct children: it stays after the `hendCh` and `blackCh` calls, because those may touch the tile's children and I have not checked that they don't.

`changeMaj` has the same flaw in miniature. Its blocks for 2 and 1 differ only in a local variable name: both take the stored sprite, reparent it under `START_small`, and scale it to one over a second. One condition that accepts either value covers both, and any other value still does nothing. The caller in `getControl` passes 2 and gets the same reparenting and the same tween. `Vector3.one` is the same vector as the one written out by hand.

The layer number 5 appears both for the tile and for its children. These two must agree, or part of a tile could end up on a different layer from the rest, so a named constant is a modest but real gain. Layer 5 is Unity's built-in UI layer, which gives the constant an honest name. It is private, so it neither appears in the inspector nor affects serialised fields.

A test should pin the greying table at its edges: for each type from 1 to 3, the first and last code of the block go grey, while the codes just outside stay bright. Types 0 and 4 should grey nothing, codes 5 and 41 included, and a player with `HuEd` set should get a grey tile whatever the code. Beyond that, two spawns in a row should receive consecutive IDs, `Card` should equal the parsed name, and `changeMaj` should act for 1 and 2 but leave the sprite's parent alone for 3.

@@ -16,6 +16,8 @@
     public GameObject save;
     public int ID;
     public int Card;
+    // Unity's built-in UI layer; a tile and its children must share it.
+    private const int UI_LAYER = 5;
 
     public newMa()
     {
@@ -26,17 +28,11 @@
     /// </summary>
     public void changeMaj(int small)
     {
-        if (small == 2)
+        if (small == 1 || small == 2)
         {
-            GameObject sprite = base.GetComponent<clickOn>().sprite;
-            sprite.transform.parent = this.START_small.transform;
-            sprite.transform.DOScale(new Vector3(1f, 1f, 1f), 1f);
-        }
-        if (small == 1)
-        {
-            GameObject gameObject2 = base.GetComponent<clickOn>().sprite;
-            gameObject2.transform.parent = this.START_small.transform;
-            gameObject2.transform.DOScale(new Vector3(1f, 1f, 1f), 1f);
+            Transform tile = base.GetComponent<clickOn>().sprite.transform;
+            tile.parent = this.START_small.transform;
+            tile.DOScale(Vector3.one, 1f);
         }
     }
 
@@ -48,65 +44,48 @@
 
     public void newMaj(string maName, int small)
     {
-        if (small == 1)
-        {
-            this.START_temp = this.START_small;
-        }
-        else
-        {
-            this.START_temp = this.START_small;
-        }
+        // Every value of small leads to the same parent; the parameter stays for the callers that
+        // pass it.
+        this.START_temp = this.START_small;
         base.GetComponent<clickOn>().startSprite = this.START_temp;
         // maName must parse as an integer, since int.Parse throws otherwise; the parsed value is
         // the index into the prefab list.
-        GameObject pai = PAIAllLoad.Instance.PAIALLList[int.Parse(maName)] as GameObject;
-        pai = (UnityEngine.Object.Instantiate(pai, this.START_temp.transform.position, this.START_temp.transform.rotation) as GameObject);
+        int code = int.Parse(maName);
+        GameObject prefab = PAIAllLoad.Instance.PAIALLList[code] as GameObject;
+        GameObject pai = (UnityEngine.Object.Instantiate(prefab, this.START_temp.transform.position, this.START_temp.transform.rotation) as GameObject);
         pai.transform.parent = this.START_temp.transform;
-        pai.layer = 5;
+        pai.layer = UI_LAYER;
         this.ID = count++;
-        this.Card = int.Parse(maName);
+        this.Card = code;
         this.save = pai;
         int nCardType = BoardControl.players[0].sDingQue.nCardType;
-        int code = int.Parse(maName);
         pai.GetComponent<TweenRotation>().enabled = true;
         pai.GetComponent<changeM>().hendCh();
-        if (BoardControl.Instance.Players[0].HuEd)
+        if (BoardControl.Instance.Players[0].HuEd || isInCardTypeBlock(code, nCardType))
         {
             pai.GetComponent<changeM>().blackCh();
-        }
-        else
-        {
-            // Each card type covers one block of codes. For example, nCardType 2 with code 25
-            // falls in 21–29 and is greyed, while code 15 is not.
-            switch (nCardType)
-            {
-                case 1:
-                    if (code >= 11 && code <= 19)
-                    {
-                        pai.GetComponent<changeM>().blackCh();
-                    }
-                    break;
-                case 2:
-                    if (code >= 21 && code <= 29)
-                    {
-                        pai.GetComponent<changeM>().blackCh();
-                    }
-                    break;
-                case 3:
-                    if (code >= 31 && code <= 39)
-                    {
-                        pai.GetComponent<changeM>().blackCh();
-                    }
-                    break;
-            }
         }
         // Enumerating a Transform visits direct children only, so deeper descendants keep their
         // own layer.
         foreach (Transform transform in pai.transform)
         {
-            transform.gameObject.layer = 5;
+            transform.gameObject.layer = UI_LAYER;
         }
         pai.transform.localScale = Vector3.one;
         base.GetComponent<clickOn>().sprite = pai;
     }
+
+    /// <summary>
+    /// Each card type from 1 to 3 covers one block of nine codes. For example, nCardType 2 covers
+    /// 21–29, so code 25 is inside and code 15 is not. Any other type covers nothing.
+    /// </summary>
+    private static bool isInCardTypeBlock(int code, int nCardType)
+    {
+        if (nCardType < 1 || nCardType > 3)
+        {
+            return false;
+        }
+        int first = nCardType * 10 + 1;
+        return code >= first && code <= first + 8;
+    }
 }
